The DWF and glTF format registrations sprawl over many lines, with stray blank lines, uneven indentation and a comment that repeats itself. Make them as compact as the single-extension entries so the format list scans easily. The offered descriptions, patterns and order must stay the same.

Each entry in this list is a call to AddFileTypeDescriptionAndPatternSet. The single-extension ones, such as Universal 3D with "*.u3d", take three lines: the call, the description, the pattern. DWF and glTF each carry two patterns, and their string arrays are spread over six lines, including an empty line after the last element. The two arrays do not even indent their elements alike. The glTF entry also has a comment saying that two extensions "again" share one description, which the comment above DWF already explains.

I want both arrays on one line, so that every format has the same three-line shape and only the last argument differs. The second comment then has nothing left to say: the array is readable at a glance, and the DWF comment already states that the patterns sit under one description. I considered a small helper taking a variable number of patterns, but it would only forward to the method already called here, and the single-pattern entries would either bypass it or have to move to a different overload. That is more machinery for less clarity.

The arrays stay explicitly typed as string[], so overload resolution picks the same method as now. The trailing comma after the last element adds no element, so dropping it changes nothing. For DWF, the present lines pass an array of length two holding "*.dwf" then "*.dwfx", and the new line passes exactly that. For glTF it is "*.gltf" then "*.glb" both before and after. The calls keep their positions, so the registration order is unaffected.

No new test is needed. An existing assertion for SimLabImportersNoTess already pins the full pattern sequence, with "*.dwf", "*.dwfx" in the middle and "*.gltf", "*.glb" at the end, so a lost or swapped pattern would fail there. It compares patterns only, so I leave both description strings exactly as they are.

@@ -70,27 +70,16 @@
             // sit under one description.
             sceneImporterInfo.AddFileTypeDescriptionAndPatternSet(
                    "Autodesk DWF",
-                   new string[]
-                   {
-                      "*.dwf",
-                      "*.dwfx",
-
-                   });
+                   new string[] { "*.dwf", "*.dwfx" });
             sceneImporterInfo.AddFileTypeDescriptionAndPatternSet(
                    "Universal 3D",
                    "*.u3d");
             sceneImporterInfo.AddFileTypeDescriptionAndPatternSet(
                    "Universal Scene Description (USD)",
                    "*.usdz");
-            // Two extensions again share one description here through the array overload.
             sceneImporterInfo.AddFileTypeDescriptionAndPatternSet(
                    "GL Transmission Format (glTF)",
-                   new string[]
-                   {
-                         "*.gltf",
-                         "*.glb",
-
-                   });
+                   new string[] { "*.gltf", "*.glb" });
         }
 
         #endregion
